Ordering widgets by position (row first, then left to right) breaks for tall forms. The comparer builds one integer key by multiplying the top coordinate by a million and adding the left coordinate. Once a widget sits at a top of roughly 2148 pixels or more, the key overflows and wraps negative. That widget then sorts before everything above it. Tab-order numbering relies on this ordering, so on long or scrolled designer surfaces it comes out scrambled. The ordering should stay correct for any coordinates, with the same -1/0/1 results it gives today for small ones.

XYCompare orders two WidgetItemBase items in reading order. It folds each item's client rectangle into a single int: the X coordinate plus the Y coordinate times 1000000. It then compares the two keys and returns 0, 1 or -1. The weighting is meant to let the row decide first and let X break ties. The existing comment shows this with (5,3) giving 3000005, which lands after (900,2) at 2000900.

The flaw is that the key is a 32-bit int and the multiplication is unchecked. int.MaxValue is 2147483647, so any Y of 2148 or more makes Y * 1000000 exceed the range and wrap. A widget at (0, 2148) gets the key 2148000000, which wraps to -2146967296. A widget at (0, 10) gets 10000000. The present code therefore returns -1 and puts the lower widget in front of the upper one.

Negative Y values are just as unsafe. A widget scrolled up to Y = -2148 wraps to a large positive key and lands at the end of the order. The scheme also silently assumes X never reaches a million, though that limit is far less likely to matter in practice.

This matters because the program uses the comparer to sort the list that drives tab indices, and probably other position-dependent lists too. A designer surface a few screens tall is enough to produce tab orders that jump from the bottom of the form back to the top.

The clean fix is to stop combining the coordinates at all. I compare the Y values first. If they differ, the sign of that difference decides the result. Only when the rows are equal do I compare X, in the same shape the file already uses in LeftCompare and TopCompare: equal gives 0, otherwise 1 or -1.

I considered widening the key to long. It would push the overflow far away, but it keeps the arbitrary million-pixel assumption about X and the obscure arithmetic. Subtracting coordinates is another common shortcut, but it can overflow too at extreme values. Plain relational comparisons cannot overflow and state the intent directly.

I keep the return values strictly -1, 0 and 1, because other code may rely on those exact values. For every pair of coordinates where the old key did not overflow and the two X values differed by less than a million, the new code gives the same answer. (5,3) against (900,2) still returns 1, because 3 > 2. (-5,3) against (900,2) returned 1 before, since 2999995 > 2000900, and still returns 1. Identical positions still return 0.

The change reads getClientRect() the same way the surrounding comparers do, so no new import or type is needed. The comments describing the million weighting become false and have to go. I replace them with one that says rows are compared first and X only breaks ties, so it is not mistaken for a new behaviour. LeftCompare, TopCompare and UniqueIDCompare compare single ints directly, so they have no overflow and need no change. ControlCompare's hash-code ordering is a separate matter and stays as it is.

A test should pin down the wrap case: a widget at Y = 2148 must compare greater than one at Y = 10, whatever the X values. The mirror case with Y = -2148 must compare less than one at Y = 0. A pair in the same row must still be decided by X, and a widget compared with itself must give 0. The existing small-coordinate assertions should keep passing unchanged.

@@ -14,14 +14,18 @@
     {
         public int Compare(WidgetItemBase x, WidgetItemBase y)
         {
-            // Y is weighted by a million so rows decide first and X breaks ties: (5,3) gives
-            // 3000005, which sorts after (900,2) at 2000900.
-            int value_x = x.getClientRect().X + x.getClientRect().Y * 1000000;
-            int value_y = y.getClientRect().X + y.getClientRect().Y * 1000000;
-            if (value_x == value_y) return 0;
-            // Equal keys have already returned 0, so this branch is reached only when x's key is
+            // Rows decide first and X only breaks ties: (5,3) sorts after (900,2) because 3 > 2.
+            // The coordinates are compared separately rather than folded into one weighted int,
+            // which overflowed once Y reached 2148 and wrapped tall widgets to the front.
+            int top_x = x.getClientRect().Y;
+            int top_y = y.getClientRect().Y;
+            if (top_x != top_y) return top_x > top_y ? 1 : -1;
+            int left_x = x.getClientRect().X;
+            int left_y = y.getClientRect().X;
+            if (left_x == left_y) return 0;
+            // Equal X values have already returned 0, so this branch is reached only when x's X is
             // strictly greater.
-            if (value_x >= value_y) return 1;
+            if (left_x >= left_y) return 1;
             return -1;
         }
     }
